Several editor actions that people repeat while styling a slide can only be reached through the menus. Strikethrough, superscript, subscript, baseline raise and lower, vertical text alignment and all five zoom actions have no default keyboard shortcut, while bold, horizontal alignment and text size do. Please give each of them a default shortcut that fits the ones already in place and does not clash with another shortcut in the editor menu. Existing shortcuts, ids, labels and menu positions must stay as they are. Restoring the default baseline and the ligature entries can remain menu-only.

The editor group registers its actions through Add, and the third argument carries the key gesture. TextUnderline passes Control+U there. TextStrikeThrough, right after it, passes null, so it gets a label and a place in the Text menu but no key. The same null appears on the baseline entries, on top, middle and bottom text alignment, and on every zoom action. Nothing in those calls suggests that a key is impossible; they simply supply none.

These actions deserve keys because they are used in small repeated steps. Raising a baseline, or zooming in until a detail is readable, usually takes several presses, and opening a nested menu each time is slow. Vertical alignment is the most obvious gap, since its horizontal counterparts in the same submenu already have keys. Someone who learns those will reasonably expect the vertical ones to work in a similar way.

The cause is only missing data, so the remedy is data too. Each affected call keeps its id, its localized label and its menu path, and the null becomes a gesture built with VirtualKeyGesture.CreateKeyGesture followed by ToEnumerable, exactly as TextUnderline does. I see no reason for a new helper or a new property. The assignments also stay in their present sequence, so the order in which these actions are registered does not move.

The harder part is choosing keys. Left, center and right alignment use Control+Shift with left bracket, backslash and right bracket, and justify adds Alt to the backslash one. For top, middle and bottom I take the same three keys with Control alone. The physical keys then keep one meaning, the start, middle and end of an axis, and Shift decides which axis. That is easier to remember than three unrelated letters.

For the baseline entries I use Plus and Minus, because up and down map onto them naturally. Superscript and subscript get Control+Shift, and raise and lower get Alt+Shift. Text bigger and smaller already take those keys with Control alone, so the modifiers must differ from that. Alt+Shift is also what character spacing uses for its tighten and loosen steps, which makes it a fitting choice for small adjustments to the baseline.

Strikethrough gets Control+Shift+U. It sits next to underline in the menu and draws a similar line, so sharing the U key is a reasonable hint. I considered Control+Shift+S for its initial letter, but that combination is widely used for saving under another name, and it would probably be a poor surprise in a document editor. Nothing else about the strikethrough entry changes.

Zoom is about the view and not the content, so I give it a modifier set of its own, Alt alone. Alt+Plus and Alt+Minus zoom in and out, Alt+Backslash returns to actual size, and Alt with the left and right brackets fits the slide and the canvas. The bracket pair is the least mnemonic part of this, but it keeps all five actions on one small cluster of keys under one modifier.

An obvious alternative is Control+Alt for zoom, since it reads as a stronger form of Control+Plus. I avoid it because many European layouts treat Control+Alt as AltGr and use it to type characters, including on the plus and bracket keys. In an editor where text is being typed, that would swallow real input. Control+Plus itself, the usual zoom shortcut, is already taken by text size, and reassigning it would break a habit users have today.

Two inputs show the difference. Pressing Control+LeftBracket today matches none of the alignment entries, because left alignment requires Shift as well and top alignment has null. With the new call it matches TextAlignmentTop, while Control+Shift+LeftBracket still belongs to TextAlignmentLeft. Likewise, Alt+Plus today does nothing through ZoomIn, whose gesture is null, and afterwards it triggers ZoomIn. The Zoom menu entry itself keeps the same title and the same path.

All of this relies on modifiers being compared exactly and not as a subset. The present alignment entries already rely on it, since center and justify differ only by Alt on the same backslash key. So Control+Shift+Plus for superscript and Control+Plus for bigger text should coexist just as well. One consequence is that somebody who holds Shift to produce a literal plus sign now gets superscript and not larger text.

Two kinds of entry stay deliberately without keys. The default baseline entry is a reset that people reach for rarely, and the two ligature entries are one-time choices, so a shortcut would use up combinations for little gain. I leave their null arguments alone. The comment above the ligature block says that neither ligature nor baseline entries have gestures, so it has to be narrowed to ligatures, with a separate note for the baseline keys.

Other comments need the same care. The summary on the zoom properties and the comment before the zoom calls both say there is no gesture, and the alignment comment says vertical alignment gets none. The character spacing comment contrasts its keys with text alignment in general, which is only true of horizontal alignment once the vertical entries use Control alone. Each of these should describe the actual key families, because they are the first thing a person reads before picking another shortcut.

What I cannot settle from these calls is how the keys meet the rest of the application. The editor group is exposed as EditorMenu next to other groups, and at least one of those excludes EditorMenuGroup from its own conflict check, so overlap between groups is evidently something the program considers. Before release, the thirteen new combinations should be checked against the groups that can conflict with this one. Any shortcuts users have customized are probably stored against the action id, and the ids do not change, but that is worth confirming too.

A useful test builds the group and checks that each of the thirteen actions carries the expected key and modifiers, so a later change cannot quietly drop one. It should also gather every gesture in the group and assert that no key and modifier pair occurs twice, which is the rule most likely to be broken by the next shortcut. Finally, it should pin that TextBaselineDefault and both ligature actions still have no gesture, and that the horizontal alignment keys are what they are today.

@@ -144,7 +144,8 @@
     public InputAction ShowSlideGuides { get; }
 
     /// <summary>
-    /// The zoom actions get a menu path but no gesture.
+    /// The zoom actions get a menu path and a default gesture each. Their gestures use Alt as the
+    /// only modifier, which keeps them apart from the text gestures on the same keys.
     /// </summary>
     public InputAction ZoomIn { get; }
 
@@ -398,7 +399,12 @@
 
         TextUnderline = Add("MAIN_MENU_EDITOR_TEXT_UNDERLINE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_UNDERLINE_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.U, ModifierKeys.Control).ToEnumerable(), textMenuHierarchy);
 
-        TextStrikeThrough = Add("MAIN_MENU_EDITOR_TEXT_STRIKETHROUGH_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_STRIKETHROUGH_title"), null, textMenuHierarchy);
+        // Strikethrough shares the U key with underline and adds Shift.
+        TextStrikeThrough = Add(
+            "MAIN_MENU_EDITOR_TEXT_STRIKETHROUGH_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_STRIKETHROUGH_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.U, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(),
+            textMenuHierarchy);
 
         // Control with Plus and Minus grows and shrinks text. The keys are VirtualKey values, not
         // characters.
@@ -410,23 +416,43 @@
         // gesture.
         IEnumerable<string> textCharSpacingMenuHierarchy = [LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_SUBMENU_title"), LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_SUBMENU_title")];
         TextCharSpaceDefault = Add("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_DEFAULT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_DEFAULT_title"), null, textCharSpacingMenuHierarchy);
-        // Tighten and loosen use Alt+Shift with the bracket keys, while text alignment below uses
+        // Tighten and loosen use Alt+Shift with the bracket keys, while horizontal alignment uses
         // Control+Shift with the same brackets. The modifier sets are what keep them apart.
         TextCharSpaceTighten = Add("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_TIGHTEN_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_TIGHTEN_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.LeftBracket, ModifierKeys.Alt | ModifierKeys.Shift).ToEnumerable(), textCharSpacingMenuHierarchy);
         TextCharSpaceLoosen = Add("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_LOOSEN_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_CHARACTER_SPACING_LOOSEN_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.RightBracket, ModifierKeys.Alt | ModifierKeys.Shift).ToEnumerable(), textCharSpacingMenuHierarchy);
 
-        // Ligature and baseline submenus follow the same two-level pattern, and none of their
-        // entries get gestures.
+        // Ligature and baseline submenus follow the same two-level pattern. The ligature entries
+        // get no gestures.
         IEnumerable<string> textLigatureMenuHierarchy = [LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_SUBMENU_title"), LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_LIGATURE_SUBMENU_title")];
         TextLigatureDefault = Add("MAIN_MENU_EDITOR_TEXT_LIGATURE_USE_DEFAULT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_LIGATURE_USE_DEFAULT_title"), null, textLigatureMenuHierarchy);
         TextLigatureNone = Add("MAIN_MENU_EDITOR_TEXT_LIGATURE_USE_NONE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_LIGATURE_USE_NONE_title"), null, textLigatureMenuHierarchy);
 
         IEnumerable<string> textBaselineMenuHierarchy = [LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_SUBMENU_title"), LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_SUBMENU_title")];
         TextBaselineDefault = Add("MAIN_MENU_EDITOR_TEXT_BASELINE_DEFAULT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_DEFAULT_title"), null, textBaselineMenuHierarchy);
-        TextBaselineUseSuperscript = Add("MAIN_MENU_EDITOR_TEXT_BASELINE_SUPERSCRIPT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_SUPERSCRIPT_title"), null, textBaselineMenuHierarchy);
-        TextBaselineUseSubscript = Add("MAIN_MENU_EDITOR_TEXT_BASELINE_SUBSCRIPT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_SUBSCRIPT_title"), null, textBaselineMenuHierarchy);
-        TextBaselineRaise = Add("MAIN_MENU_EDITOR_TEXT_BASELINE_RAISE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_RAISE_title"), null, textBaselineMenuHierarchy);
-        TextBaselineLower = Add("MAIN_MENU_EDITOR_TEXT_BASELINE_LOWER_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_LOWER_title"), null, textBaselineMenuHierarchy);
+        // Plus moves text up and Minus moves it down. Control+Shift picks superscript or subscript,
+        // and Alt+Shift makes the small raise and lower steps, as it does for character spacing.
+        // Control alone on these keys already changes the text size. The default entry has no
+        // gesture.
+        TextBaselineUseSuperscript = Add(
+            "MAIN_MENU_EDITOR_TEXT_BASELINE_SUPERSCRIPT_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_SUPERSCRIPT_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Plus, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(),
+            textBaselineMenuHierarchy);
+        TextBaselineUseSubscript = Add(
+            "MAIN_MENU_EDITOR_TEXT_BASELINE_SUBSCRIPT_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_SUBSCRIPT_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Minus, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(),
+            textBaselineMenuHierarchy);
+        TextBaselineRaise = Add(
+            "MAIN_MENU_EDITOR_TEXT_BASELINE_RAISE_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_RAISE_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Plus, ModifierKeys.Alt | ModifierKeys.Shift).ToEnumerable(),
+            textBaselineMenuHierarchy);
+        TextBaselineLower = Add(
+            "MAIN_MENU_EDITOR_TEXT_BASELINE_LOWER_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_BASELINE_LOWER_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Minus, ModifierKeys.Alt | ModifierKeys.Shift).ToEnumerable(),
+            textBaselineMenuHierarchy);
 
         // Capitalization offers four entries under its own submenu, none with a gesture.
         IEnumerable<string> textCapitalizationMenuHierarchy = [LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_SUBMENU_title"), LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_CAPITALIZATION_SUBMENU_title")];
@@ -438,14 +464,28 @@
         IEnumerable<string> textAlignmentMenuHierarchy = [LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_SUBMENU_title"), LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_SUBMENU_title")];
         // Left, center and right use Control+Shift with left bracket, backslash and right bracket.
         // Justify adds Alt to the backslash gesture, so Control+Shift+Backslash and
-        // Control+Alt+Shift+Backslash are separate gestures. Vertical alignment gets no gestures.
+        // Control+Alt+Shift+Backslash are separate gestures. Vertical alignment uses the same three
+        // keys with Control alone.
         TextAlignmentLeft = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_LEFT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_LEFT_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.LeftBracket, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(), textAlignmentMenuHierarchy);
         TextAlignmentCenter = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_CENTER_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_CENTER_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.Backslash, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(), textAlignmentMenuHierarchy);
         TextAlignmentRight = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_RIGHT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_RIGHT_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.RightBracket, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable(), textAlignmentMenuHierarchy);
         TextAlignmentJustify = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_JUSTIFIED_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_JUSTIFIED_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.Backslash, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift).ToEnumerable(), textAlignmentMenuHierarchy);
-        TextAlignmentTop = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_TOP_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_TOP_title"), null, textAlignmentMenuHierarchy);
-        TextAlignmentMiddle = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_MIDDLE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_MIDDLE_title"), null, textAlignmentMenuHierarchy);
-        TextAlignmentBottom = Add("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_BOTTOM_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_BOTTOM_title"), null, textAlignmentMenuHierarchy);
+        // Top, middle and bottom follow the key order of left, center and right above.
+        TextAlignmentTop = Add(
+            "MAIN_MENU_EDITOR_TEXT_ALIGNMENT_TOP_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_TOP_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.LeftBracket, ModifierKeys.Control).ToEnumerable(),
+            textAlignmentMenuHierarchy);
+        TextAlignmentMiddle = Add(
+            "MAIN_MENU_EDITOR_TEXT_ALIGNMENT_MIDDLE_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_MIDDLE_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Backslash, ModifierKeys.Control).ToEnumerable(),
+            textAlignmentMenuHierarchy);
+        TextAlignmentBottom = Add(
+            "MAIN_MENU_EDITOR_TEXT_ALIGNMENT_BOTTOM_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_TEXT_ALIGNMENT_BOTTOM_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.RightBracket, ModifierKeys.Control).ToEnumerable(),
+            textAlignmentMenuHierarchy);
 
         // Arrangement gestures pair F (forward or front) and B (backward or back) with two
         // modifier sets. Alt+Control is used for the one-step moves, and Control+Shift for the
@@ -481,13 +521,35 @@
         ShowTemplateGuides = Add("MAIN_MENU_EDITOR_SHOW_TEMPLATE_GUIDES_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_SHOW_TEMPLATE_GUIDES_title"));
         ShowSlideGuides = Add("MAIN_MENU_EDITOR_SHOW_SLIDE_GUIDES_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_SHOW_SLIDE_GUIDES_title"));
 
-        // Zoom actions are placed under the Zoom submenu with no default gestures.
+        // Zoom actions are placed under the Zoom submenu. Their gestures use Alt alone: Plus and
+        // Minus zoom, Backslash restores the actual size, and the brackets fit the slide or the
+        // canvas. Control+Alt is avoided here because many layouts type characters with it.
         IEnumerable<string> zoomMenuHierarchy = LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_SUBMENU_title").ToEnumerable();
-        ZoomIn = Add("MAIN_MENU_EDITOR_ZOOM_ZOOM_IN_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ZOOM_IN_title"), null, zoomMenuHierarchy);
-        ZoomOut = Add("MAIN_MENU_EDITOR_ZOOM_ZOOM_OUT_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ZOOM_OUT_title"), null, zoomMenuHierarchy);
-        ZoomActualSize = Add("MAIN_MENU_EDITOR_ZOOM_ACTUAL_SIZE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ACTUAL_SIZE_title"), null, zoomMenuHierarchy);
-        ZoomFitSlide = Add("MAIN_MENU_EDITOR_ZOOM_FIT_SLIDE_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_FIT_SLIDE_title"), null, zoomMenuHierarchy);
-        ZoomFitCanvas = Add("MAIN_MENU_EDITOR_ZOOM_FIT_CANVAS_title", LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_FIT_CANVAS_title"), null, zoomMenuHierarchy);
+        ZoomIn = Add(
+            "MAIN_MENU_EDITOR_ZOOM_ZOOM_IN_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ZOOM_IN_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Plus, ModifierKeys.Alt).ToEnumerable(),
+            zoomMenuHierarchy);
+        ZoomOut = Add(
+            "MAIN_MENU_EDITOR_ZOOM_ZOOM_OUT_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ZOOM_OUT_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Minus, ModifierKeys.Alt).ToEnumerable(),
+            zoomMenuHierarchy);
+        ZoomActualSize = Add(
+            "MAIN_MENU_EDITOR_ZOOM_ACTUAL_SIZE_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_ACTUAL_SIZE_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.Backslash, ModifierKeys.Alt).ToEnumerable(),
+            zoomMenuHierarchy);
+        ZoomFitSlide = Add(
+            "MAIN_MENU_EDITOR_ZOOM_FIT_SLIDE_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_FIT_SLIDE_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.LeftBracket, ModifierKeys.Alt).ToEnumerable(),
+            zoomMenuHierarchy);
+        ZoomFitCanvas = Add(
+            "MAIN_MENU_EDITOR_ZOOM_FIT_CANVAS_title",
+            LocalizedStrings.Get("MAIN_MENU_EDITOR_ZOOM_FIT_CANVAS_title"),
+            VirtualKeyGesture.CreateKeyGesture(VirtualKey.RightBracket, ModifierKeys.Alt).ToEnumerable(),
+            zoomMenuHierarchy);
 
         // These two are built with CreateInputAction instead of Add. Each uses its property name
         // as the id, an empty label, and null for both gesture and menu path. How the two base
